The silence allowed after a send before the DDS counts as not running is fixed at one minute. A host on a slow link, or one that needs an early warning, cannot change it. Let callers read and set this limit in milliseconds, refusing zero and negative values. A change during a wait restarts that wait. The default stays one minute, and the timeout log entry should state the actual limit in seconds.

The class decides that the DDS is down by silence: a one-shot timer is started by Send, stopped by any receive, and when it elapses OnTimeOutDDSRunning clears m_DdsRunning. The only source for the length of that silence is TIMEOUT_DDS_RUNNIG, a protected constant of 60000. Nothing public lets a host pick another value, and the log entry repeats the assumption by spelling out "the last (1) minute". The rest of the program reads DDSIsRunning to decide whether to report an error, and a test polls that flag with a limit of 90 while waiting for it to drop, so the length of this wait matters outside the class.

I want a read/write property next to DDSIsRunning, in milliseconds like the constant. Another parameter on Open would be the other obvious route, but Open is about the port and the TTL, and existing callers pass exactly those two. The timer already holds its interval, so the property can read and write it there, and no second copy of the value can drift. The constant remains as the default, so a program that never touches the property should keep its one minute.

The delicate part is the one-shot timer itself. For a System.Timers.Timer with AutoReset off that has already elapsed, assigning Interval raises Elapsed once more. That would clear m_DdsRunning again even if a datagram had arrived since and no send was waiting. So the setter remembers whether the timer is enabled, enables it, assigns the interval and then puts the enabled state back. If a wait is in progress, it starts afresh with the new length; if none is, the timer ends up stopped. All of this happens under lock (this), the same lock the timeout handler takes.

Zero and negative values have no meaning as a wait, so I refuse them with an ArgumentOutOfRangeException before touching the timer, which keeps a bad value from disturbing a wait in progress. The log entry has to follow the limit, otherwise it would be wrong for any other setting. I report seconds and divide as a double, so a limit below one second does not show up as zero. The default wording therefore changes from "(1) minute" to "60 seconds". The two comments that describe the limit as fixed need to say it is a default.

With the limit set to 5000, an unanswered send clears the flag after five seconds and logs "in the last 5 seconds"; today the same send takes 60000 milliseconds and logs "(1) minute". A test should pin down that case, that 0 and -1 throw and leave the previous value readable, and that changing the limit after a timeout and a later reply does not turn DDSIsRunning false by itself.

@@ -3,7 +3,7 @@
  * invoke ID. A caller takes an ID from GetInvokeID; Send stores the message in a 65536-slot table
  * at that ID and transmits it. An asynchronous receive loop parses each datagram with
  * ResponseData, finds the slot and calls ResponseReceived. A slot stays taken until Remove clears
- * it. A one-shot one-minute timer, started by Send and stopped by any receive, marks the DDS as
+ * it. A one-shot timer (one minute by default), started by Send and stopped by any receive, marks the DDS as
  * not running if nothing arrives. Socket errors close the socket, and the next Send reopens it
  * with the stored port and TTL.
  */
@@ -34,7 +34,8 @@
         /// </summary>
         private const int BUFFER_SIZE_RECEIVED_DATA = 100000;
         /// <summary>
-        /// In milliseconds: the silence allowed after a send before the DDS counts as not running.
+        /// In milliseconds: the default silence allowed after a send before the DDS counts as not
+        /// running. DDSRunningTimeout changes it.
         /// </summary>
         protected const int TIMEOUT_DDS_RUNNIG = 60000; // 1 minute
         
@@ -96,6 +97,36 @@
             get
             {
                 return m_DdsRunning;
+            }
+        }
+        //-----------------------–-----–-----–-----–-----–-----–-----–--
+        // Milliseconds of silence allowed after a send before DDSIsRunning turns false.
+        // Changing it while a send is waiting for data starts that wait again.
+        public int DDSRunningTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (int)m_TimeOutDDSRunning.Interval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The DDS timeout must be greater than zero.");
+                }
+
+                lock (this)
+                {
+                    // Setting Interval on a one-shot timer that has already elapsed raises Elapsed
+                    // once more, unless the timer is enabled at that moment.
+                    bool isWaiting = m_TimeOutDDSRunning.Enabled;
+                    m_TimeOutDDSRunning.Enabled = true;
+                    m_TimeOutDDSRunning.Interval = value;
+                    m_TimeOutDDSRunning.Enabled = isWaiting;
+                }
             }
         }
         //-----------------------–-----–-----–-----–-----–-----–-----–--
@@ -433,7 +464,7 @@
             lock (this)
             {
                 m_TimeOutDDSRunning.Stop();
-                m_Diag.Event("Protocol.OnTimeOutDDSRunning: DDS is not running properly. No message was received in the last (1) minute.");
+                m_Diag.Event("Protocol.OnTimeOutDDSRunning: DDS is not running properly. No message was received in the last " + (m_TimeOutDDSRunning.Interval / 1000) + " seconds.");
                 // The flag stays false until a later receive resets it, and while it is false Send
                 // does not restart the timer.
                 m_DdsRunning = false; // DDS is not running
